Cancelling the communication properties dialog does not cancel anything. Each selection is stored in the serial interface as soon as it is made, so someone who picks another port and then presses Cancel still leaves the configuration pointing at that port, with the dialog reporting unsaved changes.

After Cancel, or after closing the dialog with the window's close button, the port name, baud rate, data bits, stop bits and parity should be what they were when the dialog opened, and IsDirty should be false. OK must keep the edits and IsDirty as it does today.

The dialog edits live. OnSelectedPortSelectionChanged assigns the selected item to _serialInterface.PortName and sets IsDirty the moment the selection changes, and the comment above that assignment says outright that OK and Cancel only set the dialog result. The header comment says the same of every selection and radio button. So by the time anyone presses Cancel, the configuration has already been altered, and nothing in the closing path puts it back.

The object being written to is not a private copy either. The load handler gets it from _stdComConfig.GetInterface<SerialInterface>(), and the header describes it as the same interface object the controls write into. Whoever hands the configuration to the dialog therefore probably sees the cancelled values as soon as the dialog returns, whatever result it returns.

Take an interface that holds PortName "COM3" when the form loads. The user picks "COM7" and presses Cancel. With the present lines PortName is "COM7" and IsDirty is true, exactly as after OK; only the dialog result differs. With the new lines the load handler remembers "COM3", the selection still writes "COM7" while the dialog is open, and the closing handler writes "COM3" back and sets IsDirty to false.

There are two ways to repair this. One is to stop writing from the handlers and store everything when OK is pressed. That is the classic shape, but it means changing every handler and the default settings button, and anything that looks at the interface while the dialog is open would stop seeing the edits. The other is to remember the values at load and restore them on cancel. I take the second, because the OK path then stays as it is and the live behaviour the header documents still holds.

What has to be remembered is small: port name, baud rate, data bits, stop bits and parity. I put them in a private nested class, PortSettingsSnapshot, whose constructor reads the five values and whose RestoreTo writes them back. Keeping the reading and the writing next to each other makes it hard to add a setting to one side and forget the other, which five loose fields on the form would invite.

The moment of reading matters. The comment at the end of the load handler explains that UpdateControls changes controls while the interface is set, and that the handlers it triggers mark the dialog dirty. Those handlers write as well as mark, so a snapshot taken after UpdateControls could already hold a value the dialog itself stored. I take it directly after the interface is fetched and before UpdateControls runs.

The same comment rules out a tempting shortcut, which is to restore only when IsDirty is true. Loading ends by setting IsDirty to false, so a value written during loading would go unnoticed by that test. The restore therefore runs on every cancel, whether or not the user touched a control. If nothing changed, it simply assigns the values that are already there.

Next is where to hook the restore. A Click handler on the Cancel button would cover only that button. Closing a modal form with its title bar button also produces DialogResult.Cancel, and to a user it means the same thing. Reacting to the form's closing and testing DialogResult covers both paths with one condition.

Between FormClosing and FormClosed I choose FormClosed. A FormClosing subscriber can still veto the close, and restoring there could leave an open dialog whose controls no longer match the interface. FormClosed is raised only once the close is certain, and for a modal dialog it is raised before ShowDialog returns, so a caller that reads the interface or IsDirty right afterwards finds the restored state.

I test for DialogResult.Cancel rather than for anything other than OK. If the form were ever shown without ShowDialog, its close button would leave the result at None, and in that case I would rather leave the edits alone, as happens now. The OK and Cancel buttons work through their DialogResult values, so I expect modal use everywhere, but the narrower test costs nothing and changes less.

IsDirty needs care because it is public. After a cancel the interface is back to its loaded state, so leaving the flag true would claim a change that no longer exists. A caller that saves on IsDirty alone would then save for nothing. Clearing it is a visible difference for such a caller, which is why the task states it. After OK the closing handler does nothing, so the flag keeps whatever value the edits gave it.

The load handler already allows for a configuration without a serial interface, where GetInterface returns null. In that case the snapshot field is set to null too, and the closing handler skips the restore and the flag. If StdComConfig is never set, the field keeps its initial null and closing is equally quiet. One thing still to check is whether any caller shows the same instance twice; Load is raised again on each ShowDialog, so the snapshot is taken afresh, starting from whatever the previous round left in the interface.

Several comments become false and have to follow. The header says Cancel does nothing separate, the IsDirty summary lists loading as the only reset, the port handler says Cancel only sets the result, and the InitializeComponent summary lists the subscriptions without FormClosed. I correct each one, since this class relies on its comments to explain when values are stored, and a stale one here would mislead the next reader about exactly the behaviour being repaired.

A test should load the dialog with a known interface, change all five settings, close with Cancel and check that each has its loaded value and that IsDirty is false. The same sequence closed with OK should keep the new values and leave IsDirty true. A third case should close through the window's close button, and a fourth should open and cancel without touching anything while the interface holds an unusual value that loading may alter, because that one fails if the snapshot is ever moved after UpdateControls.

@@ -4,7 +4,8 @@
  * StdComConfig has to be set before the form loads, because the load handler takes the serial
  * interface from it and copies that interface's values into the controls. After that, every
  * selection or radio button change writes straight into the same interface object and sets
- * IsDirty. The OK, Cancel and default buttons do not commit anything separately.
+ * IsDirty. The OK and default buttons do not commit anything separately. Cancelling the dialog
+ * writes the values found at load back into the interface object and clears IsDirty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,47 @@
         private SerialInterface _serialInterface = null;
 
         /// <summary>
+        /// The settings the serial interface held when the form loaded. Null while there is no serial
+        /// interface to restore.
+        /// </summary>
+        private PortSettingsSnapshot _loadedSettings = null;
+
+        /// <summary>
+        /// Remembers the editable settings of a serial interface, so that they can be put back when
+        /// the dialog is cancelled.
+        /// </summary>
+        private sealed class PortSettingsSnapshot
+        {
+            private readonly string _portName;
+            private readonly int _baudRate;
+            private readonly int _dataBits;
+            private readonly System.IO.Ports.StopBits _stopBits;
+            private readonly System.IO.Ports.Parity _parity;
+
+            public PortSettingsSnapshot(SerialInterface serialInterface)
+            {
+                _portName = serialInterface.PortName;
+                _baudRate = serialInterface.BaudRate;
+                _dataBits = serialInterface.DataBits;
+                _stopBits = serialInterface.StopBits;
+                _parity = serialInterface.Parity;
+            }
+
+            /// <summary>
+            /// Writes the remembered settings into the given serial interface
+            /// </summary>
+            /// <param name="serialInterface">The serial interface to restore.</param>
+            public void RestoreTo(SerialInterface serialInterface)
+            {
+                serialInterface.PortName = _portName;
+                serialInterface.BaudRate = _baudRate;
+                serialInterface.DataBits = _dataBits;
+                serialInterface.StopBits = _stopBits;
+                serialInterface.Parity = _parity;
+            }
+        }
+
+        /// <summary>
         /// Does not call InitializeComponent, so all control fields stay null. Only the lookup
         /// constructor produces a usable dialog.
         /// </summary>
@@ -54,7 +96,8 @@
 
         /// <summary>
         /// Set to true by each handler that writes into the serial interface and by the default
-        /// settings button. It is reset to false at the end of loading.
+        /// settings button. It is reset to false at the end of loading, and again when the dialog is
+        /// cancelled, because the loaded settings are restored then.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -129,11 +172,30 @@
                 // If the configuration holds no serial interface and this returns null, the
                 // controls stay empty and every handler ignores input.
                 _serialInterface = _stdComConfig.GetInterface<SerialInterface>();
+                // Must be taken before UpdateControls, because the handlers it triggers can already
+                // write into the interface.
+                _loadedSettings = _serialInterface != null ? new PortSettingsSnapshot(_serialInterface) : null;
                 UpdateControls();
             }
             // Needed because UpdateControls changes controls while the interface is set, and the
             // handlers it triggers mark the dialog dirty.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Restores the loaded settings if the dialog was cancelled
+        /// </summary>
+        /// <param name="sender">The object which raised the event.</param> 
+        /// <param name="e">The event arguments.</param>
+        private void OnCommunicationDialogFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close button of a modal dialog also results in Cancel. IsDirty is not checked
+            // here, because values written during loading do not leave it set.
+            if (DialogResult == DialogResult.Cancel && _loadedSettings != null)
+            {
+                _loadedSettings.RestoreTo(_serialInterface);
+                IsDirty = false;
+            }
         }
 
         /// <summary>
@@ -188,8 +250,8 @@
         {
             if (_serialInterface != null)
             {
-                // Writes the new port name into the interface at once; OK and Cancel only set the
-                // dialog result.
+                // Writes the new port name into the interface at once. OK only sets the dialog
+                // result; after Cancel the loaded port name is restored when the form has closed.
                 _serialInterface.PortName = (string)selectedPortSelect.SelectedItem;
                 IsDirty = true;
             }
@@ -285,9 +347,10 @@
 
         /// <summary>
         /// Builds the layout and subscribes the handlers: SelectedIndexChanged for both combo
-        /// boxes, CheckedChanged for every radio button, Click for the default button, and Load for
-        /// the form. OK and Cancel close the form only through their DialogResult values. The form
-        /// is shown topmost and centered on its parent.
+        /// boxes, CheckedChanged for every radio button, Click for the default button, and Load and
+        /// FormClosed for the form. OK and Cancel close the form only through their DialogResult
+        /// values, and the FormClosed handler reads that result. The form is shown topmost and
+        /// centered on its parent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -602,6 +665,7 @@
             this.Text = "Communication Properties";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.OnCommunicationDialogLoad);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnCommunicationDialogFormClosed);
             this.CommunicationTabControl.ResumeLayout(false);
             this.propertiesTabPage.ResumeLayout(false);
             this.serialSettingsGroupBox.ResumeLayout(false);
